LoadLocales searches the locale document from the top again for every enum and every attribute it names, parsing the same identifiers over and over. Because each search stops at its first hit, an identifier with a missing or non-numeric value breaks the load or goes unnoticed depending only on where it sits.

Each name should be found without rereading the document, and entries whose identifier cannot be read should simply be passed over. Everything else must stay: the first of several matching entries wins, an unmatched attribute gets no name, and absent locales still raise the same ProtocolException.

LoadLocales runs three steps: it loads the pid schema, names the enums, then names the classes and their attributes. The last two both read localesSchema, and each does so by walking child elements and comparing names and dwID values as it goes. Nothing learned in one search is kept for the next, although every search within a call reads the same document.

The heaviest part is getLocale. For each attribute with a pid entry it takes all children of pEnumPairs, goes into each one, builds the dwID name, and parses the value as an unsigned integer until one equals the wanted id. An attribute without a match costs a full pass. The work is therefore roughly attributes multiplied by pairs, when one pass over the pairs would do for all of them. The registration handler sets LocalesSchema and calls LoadLocales, so this cost probably falls within the opening of a connection.

The same shape causes the second problem. Since FirstOrDefault stops at a hit, uint.Parse only sees the values in front of that hit. A bad value near the end is harmless as long as every attribute finds its pair earlier, and fatal once one attribute has no pair. Whether a document loads thus depends on element order, which is not a rule anyone would choose.

A concrete case: class id 5 and pid 3 give the id 1311047683, as the comment in getLocale works out. Suppose the pairs carry dwID values 1, x and 1311047683 in that order. Today the search parses 1, moves on, and uint.Parse throws a FormatException on x, so the load fails although the wanted name is there. With the new lines the pairs are indexed once, x is skipped because uint.TryParse refuses it, and the lookup of 1311047683 returns its pair and its name.

Now put x last. Today this attribute gets its name, because the search ends before x, but any other attribute whose id is absent from the pairs runs into x and throws. With the index both cases behave alike: the first attribute gets its name and the second gets null, which is what an unmatched attribute already receives.

I considered a strict index that keeps uint.Parse. It would be consistent too, but it would reject documents that load today, namely those where the bad value is never reached. Being lenient errs on the side of callers: whatever loads now still loads, and the only outcomes that change are failures over entries nobody could have matched. The pid attribute itself is a different matter, since it belongs to an entry that is actually wanted, so it keeps uint.Parse and still throws.

For the enumerators I use a LINQ lookup keyed by the text of dwID, with the owning cfglib_enumerator element as the value. A lookup fits the present rules better than a dictionary. It accepts repeated keys and keeps source order inside each key, so FirstOrDefault still yields the earliest element. It answers an unknown key with an empty sequence, which gives null in the enum pass. It also tolerates a null key, so a dwID without a value is filed where nobody asks for it, whereas today reading Value on the missing attribute fails.

The key stays a string there on purpose. The enum pass compares text today, with 28 for CfgStructureType and the enum's own Index otherwise, and converting to numbers would quietly make a value such as 028 match. In the pairs the comparison is numeric today, so that index is numeric. Each one keeps the kind of comparison it replaces.

The element for value 34 is fetched with First at present, which throws InvalidOperationException when there is none. Calling First on the lookup's group for 34 throws the same exception type, so a locale document without that enumerator still fails, and still after the enums have been named. I do not soften that, because without it no attribute name could be resolved at all.

The pairs go into a dictionary built with a small loop, since TryParse with its out parameter does not sit well in a query. ContainsKey guards the Add, so the first pair with an id wins, as the forward search has it. The index is built once, before the class loop, so a missing pEnumPairs element now fails at that point rather than at the first attribute that needs it. It is the same null dereference in either case.

The entries of one type_info are searched by name as well, and for reference attributes searched again under combined names such as a_b. I group those entries once per class and use the same group for both searches. Reading the name through a string cast means an entry with no name is passed over instead of failing. The branches themselves stay: list attributes still get nothing without a direct entry, and reference attributes still pass through to the attributes of their target class.

An obvious alternative is to keep the indexes in fields and reuse them between calls. I decide against it. LocalesSchema has a setter and may hold a different document by the next call, and the element names come from GetXName, which the program resolves through Ns, whose value can change with useConfDataNs. Indexes that live only for one call need no invalidation and can never be stale, and within that call they already remove the repeated searching.

The guard for missing schemas has to run before anything is indexed, so it moves into the method that builds the enumerator index, with its condition and message unchanged. LoadLocales still loads the pid schema first and still throws the same ProtocolException if LocalesSchema was never set. The comment on LocalesSchema names LoadEnumLocales as the thrower, which would no longer be true, so it now names LoadLocales. The private passes take the index as a parameter, while LoadLocales keeps its signature for the registration handler.

A test should feed a small locale document and pin down a few things: a repeated dwID resolves to the first pair, a non-numeric dwID placed before and after the wanted pair gives the same name, and an attribute with no pair ends with null. It should also check that a second call after assigning another document takes names from the new one, and that a call without any document throws ProtocolException. A non-numeric pid still throws, though checking that needs control over the pid schema, which is probably awkward because it is loaded as a resource.

@@ -413,16 +413,19 @@
 			set { objectsSchema = value; }
 		}
 		/// <summary>
-		/// Must be set before LoadLocales, otherwise LoadEnumLocales throws a ProtocolException.
+		/// Must be set before LoadLocales, otherwise LoadLocales throws a ProtocolException.
 		/// </summary>
 		internal XElement LocalesSchema { set { localesSchema = value; } }
 
 		internal void LoadLocales()
 		{
-			// pidsSchema must be loaded before the enum and class passes, which both depend on it.
+			// pidsSchema must be loaded first: the index checks for it and the class pass reads it.
 			LoadPidSchema();
-			LoadEnumLocales();
-			LoadClassLocales();
+			// Built afresh on each call, because LocalesSchema may have been replaced since the
+			// last one.
+			var enumLocales = indexEnumLocales();
+			LoadEnumLocales(enumLocales);
+			LoadClassLocales(enumLocales);
 		}
 
 		private void AddClass(CfgDescriptionClass @class)
@@ -751,16 +754,25 @@
 			pidsSchema = XElement.Load(XmlReader.Create(manifestStream));
 		}
 
-		// Load all enums locales
-		private void LoadEnumLocales()
+		// Index the enumerator elements of the locales by the text of each dwID they carry
+		private ILookup<string, XElement> indexEnumLocales()
 		{
 			if (pidsSchema == null || localesSchema == null)
 				throw new ProtocolException(
 					"CfgMetadata: localesSchema schemas are not set.");
 
-			var enumLocales = localesSchema.Elements()
-				.Where(elem =>
-				       		elem.Name == "cfglib_enumerator".GetXName());
+			// A lookup keeps document order within a key, so the first element can still win. A
+			// dwID without a value is filed under the null key, which is never asked for.
+			return localesSchema.Elements("cfglib_enumerator".GetXName())
+				.Elements("dwID".GetXName())
+				.ToLookup(
+					elem => (string)elem.Attribute(ValueAttributeName),
+					elem => elem.Parent);
+		}
+
+		// Load all enums locales
+		private void LoadEnumLocales(ILookup<string, XElement> enumLocales)
+		{
 			foreach (var enumMetadata in Enums)
 			{
 				// CfgStructureType is matched with the fixed dwID 28; every other enum uses its
@@ -770,11 +782,7 @@
 					: enumMetadata.Index.ToString();
 				// An enumerator element matches when any dwID child carries that value; enums
 				// without a match are skipped.
-				var enumLocale = enumLocales.FirstOrDefault(
-					enumLocale =>
-						enumLocale.Elements().FirstOrDefault(
-							elem => elem.Name == "dwID".GetXName()
-								&& elem.Attribute(ValueAttributeName).Value == index) != null);
+				var enumLocale = enumLocales[index].FirstOrDefault();
 				if (enumLocale != null)
 				{
 					var thisType = enumMetadata.GetType();
@@ -787,19 +795,11 @@
 		}
 
 		// Load locales for configuration objects from the locale file and set it to the configuration model.
-		private void LoadClassLocales()
-		{
-			// Relies on LoadLocales having loaded pidsSchema and on LoadEnumLocales having already
-			// checked that localesSchema is set.
-			var enumLocales = localesSchema.Elements()
-				.Where(elem =>
-				       	elem.Name == "cfglib_enumerator".GetXName());
-
-			// 34 is hardcoded here as a config object type enum value 
-			var objectLocale = enumLocales.First(enumLocale =>
-				enumLocale.Elements().FirstOrDefault(
-						elem => elem.Name == "dwID".GetXName()
-							&& elem.Attribute(ValueAttributeName).Value == "34") != null);
+		private void LoadClassLocales(ILookup<string, XElement> enumLocales)
+		{
+			// Relies on LoadLocales having loaded pidsSchema.
+			// 34 is hardcoded here as a config object type enum value
+			var localePairs = indexLocalePairs(enumLocales["34"].First());
 
 			var pidElements = pidsSchema.Elements()
 				.Where(elem => elem.Name == "type_info");
@@ -830,12 +830,14 @@
 					? (CfgObjectType)((CfgDescriptionStructure)classDesc).CfgEnum
 					: ((CfgDescriptionObject)classDesc).CfgEnum);
 
+				// Grouped once per class; the direct and the combined names are both looked up here.
+				var propLocales = pidElement.Elements()
+					.ToLookup(elem => (string)elem.Attribute("name"));
+
 				// Getting propeties locales
 				foreach (var propDesc in classDesc.Attributes)
 				{
-					var propLocales = pidElement.Elements();
-					var propLocale = propLocales.FirstOrDefault(
-						elem => elem.Attribute("name").Value == propDesc.SchemaName);
+					var propLocale = propLocales[propDesc.SchemaName].FirstOrDefault();
 
 					if (propLocale == null)
 					{
@@ -851,22 +853,20 @@
 							var classMetadata = ((CfgDescriptionAttributeReference)propDesc).Class;
 							foreach (var propDesc2 in classMetadata.Attributes)
 							{
-								var propLocales2 = pidElement.Elements();
 								// Example: an attribute a that references a class with attribute b
 								// is looked up as a_b.
-								var propLocale2 = propLocales2.FirstOrDefault(
-									elem => elem.Attribute("name").Value ==
-											propDesc.SchemaName + "_" + propDesc2.SchemaName);
+								var propLocale2 = propLocales[
+									propDesc.SchemaName + "_" + propDesc2.SchemaName].FirstOrDefault();
 								if (propLocale2 != null)
 								{
-									propDesc2.LocalizedName = getLocale(propLocale2, objectLocale, type);
+									propDesc2.LocalizedName = getLocale(propLocale2, localePairs, type);
 								}
 							}
 						}
 						continue;
 					}
 
-					propDesc.LocalizedName = getLocale(propLocale, objectLocale, type);
+					propDesc.LocalizedName = getLocale(propLocale, localePairs, type);
 				}
 			}
 		}
@@ -893,24 +893,38 @@
 			}
 		}
 
+		// Index the enum pairs of one enumerator element by their numeric dwID
+		private static IDictionary<uint, XElement> indexLocalePairs(XElement enumLocale)
+		{
+			var pairsById = new Dictionary<uint, XElement>();
+			var idElements = enumLocale.Element("pEnumPairs".GetXName()).Elements()
+				.Elements("dwID".GetXName());
+			foreach (var idElement in idElements)
+			{
+				uint id;
+				// A missing or non-numeric id can match no attribute, so its pair is passed over.
+				if (!uint.TryParse((string)idElement.Attribute(ValueAttributeName), out id))
+					continue;
+				// The first pair in document order wins for a repeated id.
+				if (!pairsById.ContainsKey(id))
+					pairsById.Add(id, idElement.Parent);
+			}
+			return pairsById;
+		}
+
 		private static string getLocale(
 			XElement pidElement,
-			XElement propLocalesElement,
+			IDictionary<uint, XElement> localePairs,
 			uint classId)
 		{
-			var enumPairs = propLocalesElement.Element("pEnumPairs".GetXName()).Elements();
 			// The pid attribute must parse as an unsigned integer, or uint.Parse throws.
 			var propId = uint.Parse(pidElement.Attribute("pid").Value);
 			// Addition binds tighter than shift, and shift tighter than OR: classId 5 and pid 3
 			// give (20005 << 16) | 3 = 1311047683.
 			var propLocaleId = (classId + 20000) << 16 | propId;
-			var propLocale = enumPairs.FirstOrDefault(elem =>
-				elem.Elements().FirstOrDefault(elem2 =>
-						elem2.Name == "dwID".GetXName()
-						&& uint.Parse(elem2.Attribute(ValueAttributeName).Value)
-							== propLocaleId) != null);
+			XElement propLocale;
 			// No enum pair with that id leaves the localized name null.
-			if (propLocale == null)
+			if (!localePairs.TryGetValue(propLocaleId, out propLocale))
 				return null;
 			return propLocale.Element("name".GetXName()).Attribute(ValueAttributeName).Value;
 		}
